While the swipe selector is on screen, its LateUpdate does the same costly work every frame even when nothing has moved. At rest it samples the effect clip at time zero, builds a new DragUpdate argument object and raises the event with the same value 60 times a second. Holding a finger still mid-drag does the same. The selector should do this work only when the drag position or its bound actually changes. Nothing visible should change. Subscribers to DragUpdate will only be told about frames where the value could have changed, instead of every frame.

LateUpdate runs every frame for as long as the selector component is active, and the selector probably sits on screen for the whole time the suggested-friends view is open. In the common idle case the state is None, no finger is down and the drag object sits at its rest position. Even then the method works through its full sequence. DetectSelectionCompleted compares the x against two drag bounds. Each bound reads the bounding panel's width through a property. LateUpdate then fetches the drag object's transform to read localPosition, and UpdateEffectsAnimation runs.

UpdateEffectsAnimation is the expensive step. It picks a clip by the sign of x and reads the clip's length. It calls SampleAnimation on the drag object's game object, which evaluates every curve in the clip and writes the results to the object. It then allocates a fresh DragSelectionUpdateEventArgs and passes it to InvokeIfNotNull. That allocation happens whether or not anything is subscribed, because the argument is built before the null check inside InvokeIfNotNull. Take a rest x of 0 and a 600-wide bounding panel, so the positive bound is 300. Today every idle frame samples the positive clip at 0 × length = 0 and raises DragUpdate with 0. The same thing repeats for as long as the view is open, and it feeds the garbage collector a steady stream of small objects.

The same waste appears while a finger is held still. Drag to x = 150 against a bound of 300 and stop moving. Each frame resamples the clip at half its length and raises DragUpdate with 0.5, although the pose and the value are the same as in the previous frame.

The output of that step depends only on two inputs. The first is CurrentDragPosition.x, which fixes both the sign (and so the clip) and the numerator. The second is the drag bound in the denominator. If both are exactly what they were at the last sample, SampleAnimation writes the same pose and DragUpdate carries the same number. I want to remember the x and bound of the last sample, together with a flag saying whether a sample has happened at all, and return early when both match. With the cache, the idle example samples once at time 0 and raises DragUpdate once with 0, then does nothing until x moves. The held drag samples once at 0.5 × length, raises 0.5 once, and stays quiet until the finger moves again.

I compare the two floats with plain equality, not Approximately. The question is whether the input is identical, not whether it is close. Two x values a hair apart must still produce their own sample, or a slow drag could leave the pose a step behind. When the object is truly still, transform.localPosition returns bit-identical values frame to frame, so the early return still fires exactly in the case I care about.

I include the bound in the key, not just x, because the bound is ResetPosition.x plus or minus half the panel width. If the panel resizes while the object sits off-centre, the percentage changes even though x did not, and the clip must be resampled. At rest x is 0 and the percentage is 0 whatever the bound, so this mainly protects a held drag. The bound is cheap to compute compared with the sampling it guards, so computing it before the check costs little.

ResetDragObject has to clear the cache. It samples the positive clip at 0 itself and puts the object back at ResetPosition. If the previous cached sample had the same x and bound, for example when the caller resets a selector that was already at rest, the next frame would skip. That is harmless in that case, but the reset exists to force a known pose, and the caller probably relies on it after a completed swipe. After a completed swipe the cached x is somewhere past the drag bound, so a mismatch would happen anyway. Still, clearing the flag makes the next LateUpdate sample again in every case, so the reset's meaning does not depend on that coincidence.

The second saving is the argument allocation. Even on frames that do sample, I read DragUpdate into a local and only build the argument object when there is a listener. The value passed is unchanged: percentage times 1 or -1 by side. The existing comment about 150 against 300 giving 0.5 and DragUpdate receiving 0.5 or -0.5 therefore stays true.

Third, LateUpdate, UpdateSwipedPosition and UpdateResetPosition all go through the Transform property on every frame of a swipe or glide back, and SampleAnimation takes the gameObject property. Both properties call into the engine. I fetch them once in Awake and use the stored references on these per-frame paths. Awake already reads _dragObject.transform to set ResetPosition, so the first use of the stored transform is right there. ResetDragObject keeps going through _dragObject.transform and _dragObject.gameObject. It is public, runs once per selection, and the view may call it on a selector whose Awake has not run yet, for instance while the object is inactive. The stored references would still be null then, and I do not want a one-off reset to depend on Awake order.

DetectSelectionCompleted also reads the panel width twice when the object is not being dragged and has not reached the positive bound: once for PositiveDragBounds and once for NegativeDragBounds. I read it once into a half-width and compare against ResetPosition.x plus and minus that. The arithmetic is the same as in the two properties, so the comparisons give the same answers for the same inputs. The properties themselves stay, because UpdateEffectsAnimation still uses them.

There is one behavioural consideration. Today the clip re-imposes its pose every frame. If anything else wrote to the same animated properties between frames, the old code would quietly overwrite it, and the new code would not until x moves. The clips are probably the only writers of those properties, since ResetDragObject treats a time-0 sample as the way to restore them. Even so, a reviewer should check that nothing else writes to them.

The change a caller could notice is in DragUpdate timing. Subscribers now hear about the first frame, about every frame where x or the bound changes, and about the frame after a reset. They no longer get a repeat on every frame with an identical value. Nothing in the program appears to depend on per-frame ticks from it, but the task should say so. SwipeSelectionBegan, SwipeSelectionComplete, the tap and press events, and the order of checks in LateUpdate are all untouched. The comment saying that nothing else runs once the object sits beyond a drag bound remains accurate.

Edge cases to pin down in tests. A fresh selector must sample on its first LateUpdate, since the flag starts false, which matches today's first frame. A selector held perfectly still must raise DragUpdate exactly once, then again on the next movement. Moving from x = 0.0 to a tiny negative x must switch to the negative clip and sample, because x differs. After the UpdateResetPosition snap to ResetPosition, the next frame's x differs from the last sampled one, so the rest pose is sampled. ResetDragObject followed by LateUpdate at the same x must still sample. Finally, with no DragUpdate subscriber, no DragSelectionUpdateEventArgs may be allocated.

@@ -110,6 +110,16 @@
 		[SerializeField, Header("Optional Buttons")] UIButton _positiveXButton;
 		[SerializeField] UIButton _negativeXButton;
 		SwipeSelectorState _state;
+		Transform _dragTransform;
+		GameObject _dragGameObject;
+		/// <summary>
+		/// The x and drag bound the effect clip was last sampled for. Sampling the same pair again
+		/// gives the same pose and the same DragUpdate value, so those frames are skipped.
+		/// Cleared by ResetDragObject, which samples the clip itself.
+		/// </summary>
+		bool _hasSampledEffects;
+		float _lastSampledEffectsX;
+		float _lastSampledEffectsBounds;
 
 		bool IsSwiped { get { return State == SwipeSelectorState.SwipedLeft || State == SwipeSelectorState.SwipedRight; } }
 		/// <summary>
@@ -138,7 +148,10 @@
 		}
 
 		void Awake () {
-			ResetPosition = _dragObject.transform.localPosition;
+			// LateUpdate reads and writes the drag object's transform every frame; fetch it once.
+			_dragTransform = _dragObject.transform;
+			_dragGameObject = _dragObject.gameObject;
+			ResetPosition = _dragTransform.localPosition;
 			State = SwipeSelectorState.None;
 			_positiveXButton.RegisterOnClickDelegateIfButtonNotNull(OnPositiveButtonPressed);
 			_negativeXButton.RegisterOnClickDelegateIfButtonNotNull(OnNegativeButtonPressed);
@@ -229,7 +242,7 @@
 				return;
 			}
 
-			var newPosition = _dragObject.transform.localPosition;
+			var newPosition = _dragTransform.localPosition;
 			PreviousDragPosition = CurrentDragPosition;
 			CurrentDragPosition = newPosition;
 
@@ -259,13 +272,15 @@
 				return false;
 			}
 
-			if (CurrentDragPosition.x >= PositiveDragBounds) {
+			// Read the panel width once for both checks instead of once per bound.
+			var dragHalfWidth = _dragObjectBoundingPanel.width * 0.5f;
+			if (CurrentDragPosition.x >= ResetPosition.x + dragHalfWidth) {
 				AudioManager.Instance.PlaySound (AudioClipName.Effects.BonusExtrachance);
 				SwipeSelectionComplete.InvokeIfNotNull(this, new SwipeSelectionDecisionEventArgs(true));
 				return true;
 			}
 
-			if (CurrentDragPosition.x <= NegativeDragBounds) {
+			if (CurrentDragPosition.x <= ResetPosition.x - dragHalfWidth) {
 				AudioManager.Instance.PlaySound (AudioClipName.Effects.IapScreenTransitionSwoosh);
 				SwipeSelectionComplete.InvokeIfNotNull(this, new SwipeSelectionDecisionEventArgs(false));
 				return true;
@@ -297,7 +312,7 @@
 			}
 
 			// Only x advances; y and z are kept from the current position.
-			_dragObject.transform.localPosition = new Vector3(CurrentDragPosition.x + swipeVelocity * Time.deltaTime, CurrentDragPosition.y, CurrentDragPosition.z);
+			_dragTransform.localPosition = new Vector3(CurrentDragPosition.x + swipeVelocity * Time.deltaTime, CurrentDragPosition.y, CurrentDragPosition.z);
 		}
 
 		void UpdateResetPosition () {
@@ -308,7 +323,7 @@
 			// Steps toward rest at the speed set in SwipeSelectorDragEffects, scaled by frame
 			// time.
 			CurrentDragPosition += _dragEffects.ReturnVelocityMagnitude * Time.deltaTime * resetVelocityDir;
-			_dragObject.transform.localPosition = CurrentDragPosition;
+			_dragTransform.localPosition = CurrentDragPosition;
 
 			// Detect if we crossed back over the origin
 			var signChangedX = (
@@ -326,7 +341,7 @@
 				);
 
 			if (signChangedX || revertedToZero) {
-                _dragObject.transform.localPosition = ResetPosition;
+                _dragTransform.localPosition = ResetPosition;
 				State = SwipeSelectorState.None;
 			}
 		}
@@ -342,14 +357,28 @@
 				dragBounds = NegativeDragBounds;
 				animation = _swipeEffectsNegativeAnimation;
 			}
+
+			// The sampled pose and the DragUpdate value depend only on x and the bound, so while
+			// both hold still (most frames at rest, or a finger held in place) skip the work.
+			if (_hasSampledEffects && CurrentDragPosition.x == _lastSampledEffectsX && dragBounds == _lastSampledEffectsBounds) {
+				return;
+			}
+			_hasSampledEffects = true;
+			_lastSampledEffectsX = CurrentDragPosition.x;
+			_lastSampledEffectsBounds = dragBounds;
+
 			var timeLength = animation.Clip.length;
 			// Both sides give a positive fraction. For example, x=150 against bound 300 gives 0.5,
 			// and x=-150 against -300 also gives 0.5, so the clip is sampled at half its length.
 			// DragUpdate then receives 0.5 or -0.5.
 			var percentage = CurrentDragPosition.x / dragBounds;
-			animation.Clip.SampleAnimation(_dragObject.gameObject, percentage * timeLength);
+			animation.Clip.SampleAnimation(_dragGameObject, percentage * timeLength);
 			
-			DragUpdate.InvokeIfNotNull(this, new DragSelectionUpdateEventArgs(percentage * (isPositive ? 1 : -1)));
+			// Build the arguments only when someone listens.
+			var dragUpdate = DragUpdate;
+			if (dragUpdate != null) {
+				dragUpdate(this, new DragSelectionUpdateEventArgs(percentage * (isPositive ? 1 : -1)));
+			}
 		}
 
 		public void ResetDragObject() {
@@ -360,6 +389,9 @@
 			// Sampling the positive clip at time 0 puts back the pose the effect animations
 			// change.
 			_swipeEffectsPositiveAnimation.Clip.SampleAnimation(_dragObject.gameObject, 0.0f);
+			// The pose was set here rather than in UpdateEffectsAnimation, so the next frame must
+			// sample again even if x has not moved.
+			_hasSampledEffects = false;
 			_dragObject.transform.localPosition = ResetPosition;
 			_dragObject.CancelMovement();
 			_dragObjectWidget.Invalidate(true);
